The shop button's states are each set up by their own pair of near-identical private methods: one records the state and switches polling on or off, the other picks the colours and the focus. Several pairs are copies of each other, so a palette fix or a new state means editing several places and remembering the polling flag each time. We want each look described once, and polling decided in one spot, so the states cannot drift apart. Nothing a player sees may change, nor the state names and order of updates that other code relies on.

The button has eight states, and today each one is reached through a method of its own. InitEquipCanBuy, InitActiveCanNotBuy and the rest all do the same three things: assign State, call a colour method written for that state, and set enabled. With the colour methods counted as well, sixteen private methods express what is really one operation with a different argument.

The copies are easy to confirm. InitColorForTutorialFirstUpgrade and InitColorForEquipCanNotBuy use the same name colours, the same background colours and the same disabled focus. InitColorForUpgradingCanSpeedUp repeats InitColorForActiveCanBuy and adds one line for the upgrading icon. InitColorForUpgradingCanNotSpeedUp stands in the same relation to InitColorForActiveCanNotBuy. So there are five distinct looks behind eight states, and three of those looks are written twice.

The enabled flag is the part that worries me most. Seven methods set it to false and only InitUpgradingCanNotSpeedUp sets it to true, because Update only has to poll while a running upgrade can't yet be sped up. That is a single rule, but it is spread over eight assignments. Someone who copies a pair to make a new state can easily carry over the wrong value, or leave the assignment out and inherit whatever the previous state left behind.

I want UpdateButtonState to keep its decision tree and hand the chosen EState to one method. ApplyState assigns State, applies the colours, and then sets enabled to the result of comparing the state with SPEEDUP_CAN_NOT. The branches then read as a list of outcomes, and the polling rule becomes one expression that cannot disagree with itself.

The colours go into InitColorForState, a switch with five groups. TUTORIAL_FIRST_UPGRADE shares a group with EQUIP_CAN_NOT, UPGRADE_CAN with SPEEDUP_CAN, and UPGRADE_CAN_NOT with SPEEDUP_CAN_NOT, while EQUIP_CAN and MAX stand alone. Each group names its colour fields directly, so whoever looks for where _ColorUnavailableSelected is used on the background finds one block with the focus call beside it.

The upgrading icon needs care. Only the two speed-up colour methods touch _IconUpgradingRenderer today, so sharing a group must not make the plain upgrade states recolour it as well. Inside the two shared groups I test for the speed-up state before setting the icon colour. The icon is probably hidden in the other states, so recolouring it there might be harmless, but I prefer to keep the present behaviour exactly rather than lean on that.

An alternative is a table that maps each state to a palette entry and a focus mode, filled once and looked up here. I decide against it. The palettes are fields of _NameStatesColor and _BgrStatesColor, and the name reads the inner _Color while the background passes the whole entry to SetColorKeepAlpha. A table would need a type to hold both forms and would have to be rebuilt whenever those fields are tuned. The switch reads the current fields on every refresh, exactly as the existing methods do.

A smaller step would keep the colour methods and only merge the state assignments, or let the tutorial method call the equip one. That removes some text but still leaves a reader hopping between methods to learn what a state looks like, and the names would mislead: a tutorial state calling something named after equipping needs explaining each time. Grouped case labels say the same thing directly.

Order matters, and I keep it. Assigning State runs the setter, which refreshes both slot managers even when the value is unchanged. That happens first now and still happens first, before the name, the background, the icon where it applies, and the focus, with enabled set last. The slot code switches on pButton.State and reads IsSelected while it is refreshed, so it receives the same values at the same point as before.

Take an item that is not equipped, with no upgrade running and the tutorial past, a price of 50 and 40 stars saved. Today the comparison 50 <= 40 fails, InitEquipCanNotBuy sets EQUIP_CAN_NOT, the can't-equip colours and a disabled focus follow, and enabled becomes false. With ApplyState the same comparison passes EQUIP_CAN_NOT, the first group of the switch gives the same colours and focus, and the comparison with SPEEDUP_CAN_NOT gives false. With 50 stars both versions land on EQUIP_CAN, its own colours and an enabled focus.

For a running upgrade with a speed-up price of 30 and 10 stars, today's code sets SPEEDUP_CAN_NOT, colours the name, background and icon from the unavailable palette, disables the focus and turns Update on. The new path gives the same result: the unavailable group applies, the icon test is true, and enabled becomes true. Once the stars reach 30, Update refreshes into SPEEDUP_CAN, the icon takes the available palette, and enabled goes back to false.

The switch has no default branch, and I leave that on purpose. All eight values are named, so nothing falls through today. If someone adds a ninth state and forgets its look, the button keeps its previous colours, which shows quickly on screen, and polling stays off unless the rule is deliberately widened. That is a safer failure than a stale enabled flag.

Some comments name the methods that disappear. The header describes a matching Init method doing the recolouring, the State setter speaks of changes applied through the Init methods, and the summary of Update points at InitUpgradingCanNotSpeedUp and at the chosen Init. Each has to name the new methods instead, or it sends the next reader looking for something that is gone. The public side stays put: EState keeps its members, so callers such as the price dialog with its UPGRADE_CAN_NOT case need no attention.

A test should pin the mapping rather than the structure. For each of the eight states, selected and not selected, it should check the name colour, the background colour, the focus mode and whether the component is enabled, and expect enabled only for SPEEDUP_CAN_NOT. It should also check that the icon colour changes in the two speed-up states and is left alone in UPGRADE_CAN and UPGRADE_CAN_NOT, since that is the one distinction the shared groups could lose.

@@ -1,7 +1,7 @@
 /*
  * Runs one hangar shop button for a ship equipment type. It reads level, price and the running
  * upgrade counter from UpgradeManager, compares prices with the saved star count and picks an
- * EState. Setting State pushes that state into both slot managers, while the matching Init method
+ * EState. Setting State pushes that state into both slot managers, while InitColorForState
  * recolours the name, the background and the focus. A gamepad press dispatches on State to equip,
  * upgrade or speed up, spending stars and raising static events that every button instance also
  * handles to refresh itself. Update stays disabled except while a running upgrade can't yet be
@@ -159,7 +159,7 @@
 	{
 		get { return m_eState; }
 		// Every assignment, even of the same value, refreshes both slot managers, so the slots
-		// also follow level and selection changes applied through the Init methods.
+		// also follow level and selection changes applied through ApplyState.
 		private set
 		{
 			m_eState = value;
@@ -195,10 +195,10 @@
 	}
 	
 	/// <summary>
-	/// Runs only while enabled, which InitUpgradingCanNotSpeedUp sets. In that state it polls until
+	/// Runs only while enabled, which ApplyState sets for SPEEDUP_CAN_NOT. There it polls until
 	/// the stars cover the speed-up price, then refreshes into SPEEDUP_CAN, which disables the
 	/// component again, and raises EventSpeedUpAvailable. In any other case, for example once the
-	/// counter has finished, it refreshes, and the chosen Init disables it unless it picks
+	/// counter has finished, it refreshes, and ApplyState disables it unless the new state is
 	/// SPEEDUP_CAN_NOT again.
 	/// </summary>
 	void	Update()
@@ -250,30 +250,30 @@
 		if (IsUpgrading)
 		{
 			if (SpeedUpPrice <= SaveGame.CurrentNumCollectedStars)
-				InitUpgradingCanSpeedUp();
+				ApplyState(EState.SPEEDUP_CAN);
 			else
-				InitUpgradingCanNotSpeedUp();
+				ApplyState(EState.SPEEDUP_CAN_NOT);
 		}
 		else if (_UpgradeType != UpgradeManager.EShipEquipmentType.SingleShot && TutorialManager.Status == TutorialManager.EStatus.HANGAR_FIRST_UPGRADE )
 		{
-			InitTutorialFirstUpgrade();
+			ApplyState(EState.TUTORIAL_FIRST_UPGRADE);
 		}
 		else if (! IsEquiped)
 		{
 			if (UpgradePrice <= SaveGame.CurrentNumCollectedStars)
-				InitEquipCanBuy();
+				ApplyState(EState.EQUIP_CAN);
 			else
-				InitEquipCanNotBuy();
+				ApplyState(EState.EQUIP_CAN_NOT);
 		}
 		else if (! IsMaxUpgrade)
 		{
 			if (UpgradePrice <= SaveGame.CurrentNumCollectedStars)
-				InitActiveCanBuy();
+				ApplyState(EState.UPGRADE_CAN);
 			else
-				InitActiveCanNotBuy();
+				ApplyState(EState.UPGRADE_CAN_NOT);
 		}
 		else
-			InitMaxNumUpgrades();
+			ApplyState(EState.MAX);
 		
 		UpdateButtonName();
 
@@ -294,124 +294,63 @@
 			_Name.text = LocalizationManager.singleton.GetText(_LIDFinishNow);
 	}
 	
-	private void	InitTutorialFirstUpgrade()
-	{
-		State = EState.TUTORIAL_FIRST_UPGRADE;
-		InitColorForTutorialFirstUpgrade();
-		// Each state disables Update except SPEEDUP_CAN_NOT, which needs polling for the stars.
-		enabled = false;
-	}
-
-	private void	InitColorForTutorialFirstUpgrade()
-	{
- 		// The tutorial state reuses the can't-equip colours and a disabled focus.
- 		_Name.color = m_bIsSelected ? _NameStatesColor._ColorCantEquipSelected._Color : _NameStatesColor._ColorCantEquipNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorCantEquipSelected : _BgrStatesColor._ColorCantEquipNotSelected);
-		_Focus.SetStateDisabled();
-	}
-
-	private void	InitEquipCanBuy()
-	{
-		State = EState.EQUIP_CAN;
-		InitColorForEquipCanBuy();
-		enabled = false;
-	}
-	
-	private void	InitColorForEquipCanBuy()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorCanEquipSelected._Color : _NameStatesColor._ColorCanEquipNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorCanEquipSelected : _BgrStatesColor._ColorCanEquipNotSelected);
-		_Focus.SetStateEnabled();
-	}
-
-	private void	InitEquipCanNotBuy()
-	{
-		State = EState.EQUIP_CAN_NOT;
-		InitColorForEquipCanNotBuy();
-		enabled = false;
-	}
-	
-	private void	InitColorForEquipCanNotBuy()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorCantEquipSelected._Color : _NameStatesColor._ColorCantEquipNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorCantEquipSelected : _BgrStatesColor._ColorCantEquipNotSelected);
-		_Focus.SetStateDisabled();
-	}
-	
-	private void	InitActiveCanBuy()
-	{
-		State = EState.UPGRADE_CAN;
-		InitColorForActiveCanBuy();
-		enabled = false;
-	}
-	
-	private void	InitColorForActiveCanBuy()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorAvailableSelected._Color : _NameStatesColor._ColorAvailableNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorAvailableSelected : _BgrStatesColor._ColorAvailableNotSelected);
-		_Focus.SetStateEnabled();
-	}
-
-	private void	InitActiveCanNotBuy()
-	{
-		State = EState.UPGRADE_CAN_NOT;
-		InitColorForActiveCanNotBuy();
-		enabled = false;
-	}
-	
-	private void	InitColorForActiveCanNotBuy()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorUnavailableSelected._Color : _NameStatesColor._ColorUnavailableNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorUnavailableSelected : _BgrStatesColor._ColorUnavailableNotSelected);
-		_Focus.SetStateDisabled();
-	}
-	
-	private void	InitMaxNumUpgrades()
-	{
-		State = EState.MAX;
-		InitColorForMaxNumUpgrades();
-		enabled = false;
-	}
-	
-	private void	InitColorForMaxNumUpgrades()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorMaxSelected._Color : _NameStatesColor._ColorMaxNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorMaxSelected : _BgrStatesColor._ColorMaxNotSelected);
-		// The focus gets its own max state instead of enabled or disabled.
-		_Focus.SetStateMax();
-	}
-	
-	private void	InitUpgradingCanSpeedUp()
-	{
-		State = EState.SPEEDUP_CAN;
-		InitColorForUpgradingCanSpeedUp();
-		enabled = false;
-	}
-	
-	private void	InitColorForUpgradingCanSpeedUp()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorAvailableSelected._Color : _NameStatesColor._ColorAvailableNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorAvailableSelected : _BgrStatesColor._ColorAvailableNotSelected);
-		// The upgrading icon uses the background's palette so it matches the button.
-		_IconUpgradingRenderer.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorAvailableSelected : _BgrStatesColor._ColorAvailableNotSelected);
-		_Focus.SetStateEnabled();
-	}
-	
-	private void	InitUpgradingCanNotSpeedUp()
-	{
-		State = EState.SPEEDUP_CAN_NOT;
-		InitColorForUpgradingCanNotSpeedUp();
-		// The only state that enables Update, which then polls until the speed-up becomes
-		// affordable.
-		enabled = true;
-	}
-	
-	private void	InitColorForUpgradingCanNotSpeedUp()
-	{
-		_Name.color = m_bIsSelected ? _NameStatesColor._ColorUnavailableSelected._Color : _NameStatesColor._ColorUnavailableNotSelected._Color;
-		_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorUnavailableSelected : _BgrStatesColor._ColorUnavailableNotSelected);
-		_IconUpgradingRenderer.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorUnavailableSelected : _BgrStatesColor._ColorUnavailableNotSelected);
-		_Focus.SetStateDisabled();
+	private void	ApplyState(EState eState)
+	{
+		// The setter refreshes the slot managers before the button itself is recoloured.
+		State = eState;
+		InitColorForState(eState);
+		// The only state that needs Update, which polls until the speed-up becomes affordable.
+		enabled = eState == EState.SPEEDUP_CAN_NOT;
+	}
+
+	/// <summary>
+	/// Sets the colours and the focus for a state. States that look the same share one group; the
+	/// upgrading icon is recoloured only in the two SPEEDUP_* states.
+	/// </summary>
+	private void	InitColorForState(EState eState)
+	{
+		switch (eState)
+		{
+			// The tutorial state reuses the can't-equip colours and a disabled focus.
+			case EState.TUTORIAL_FIRST_UPGRADE:
+			case EState.EQUIP_CAN_NOT:
+				_Name.color = m_bIsSelected ? _NameStatesColor._ColorCantEquipSelected._Color : _NameStatesColor._ColorCantEquipNotSelected._Color;
+				_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorCantEquipSelected : _BgrStatesColor._ColorCantEquipNotSelected);
+				_Focus.SetStateDisabled();
+				break;
+
+			case EState.EQUIP_CAN:
+				_Name.color = m_bIsSelected ? _NameStatesColor._ColorCanEquipSelected._Color : _NameStatesColor._ColorCanEquipNotSelected._Color;
+				_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorCanEquipSelected : _BgrStatesColor._ColorCanEquipNotSelected);
+				_Focus.SetStateEnabled();
+				break;
+
+			case EState.UPGRADE_CAN:
+			case EState.SPEEDUP_CAN:
+				_Name.color = m_bIsSelected ? _NameStatesColor._ColorAvailableSelected._Color : _NameStatesColor._ColorAvailableNotSelected._Color;
+				_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorAvailableSelected : _BgrStatesColor._ColorAvailableNotSelected);
+				// The upgrading icon uses the background's palette so it matches the button.
+				if (eState == EState.SPEEDUP_CAN)
+					_IconUpgradingRenderer.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorAvailableSelected : _BgrStatesColor._ColorAvailableNotSelected);
+				_Focus.SetStateEnabled();
+				break;
+
+			case EState.UPGRADE_CAN_NOT:
+			case EState.SPEEDUP_CAN_NOT:
+				_Name.color = m_bIsSelected ? _NameStatesColor._ColorUnavailableSelected._Color : _NameStatesColor._ColorUnavailableNotSelected._Color;
+				_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorUnavailableSelected : _BgrStatesColor._ColorUnavailableNotSelected);
+				if (eState == EState.SPEEDUP_CAN_NOT)
+					_IconUpgradingRenderer.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorUnavailableSelected : _BgrStatesColor._ColorUnavailableNotSelected);
+				_Focus.SetStateDisabled();
+				break;
+
+			case EState.MAX:
+				_Name.color = m_bIsSelected ? _NameStatesColor._ColorMaxSelected._Color : _NameStatesColor._ColorMaxNotSelected._Color;
+				_Bgr.material.SetColorKeepAlpha(m_bIsSelected ? _BgrStatesColor._ColorMaxSelected : _BgrStatesColor._ColorMaxNotSelected);
+				// The focus gets its own max state instead of enabled or disabled.
+				_Focus.SetStateMax();
+				break;
+		}
 	}
 
 	public void	SetUpgradeSlotsVisible(bool bVisible)
